A sport equipment item in the shop can be blocked by two things at once: the player's level and how far the sport club room has been expanded. Today the item only ever reports the first, so a player who reaches the required level then discovers that the room also has to be expanded. Let the item report every requirement that is still unmet, player level first and room expansion second, and nothing when it is free to buy. The single lock that the shop asks for now must stay exactly as it is.

GetLock is the only way to ask a sport equipment item why it cannot be bought, and it answers with one Lock. It compares Price.Level with PlayerProfile.level and returns a LevelLock straight away if the player is too low. Only when that passes does it compare RequiredUpgradeLevel with the ExpandLevel of the SportClubRoom. The early return is the cause of the gap: the second requirement is never examined while the first one fails, so no caller can learn that both apply.

Take an item with a price level of 5 and a required upgrade level of 2, a player at level 3 and a room at expand level 1. Today the answer is a LevelLock for 5 and nothing else. Once the player reaches level 5, the same call switches to a GymExpandLock, although that requirement was unmet from the beginning. I want the first situation to yield both locks, the LevelLock and then the GymExpandLock, and the second to yield the GymExpandLock alone.

GetLock has to keep its signature and its answers, because the shop view model fills its Lock field from it and expects one value. So I add a second public member, GetUnmetLocks, which returns a sequence, and let GetLock take the first element or fall back to a new NoLock. The other option is to leave GetLock alone and write the two comparisons again in a separate method. I reject that because the order and the conditions would then exist twice and could drift apart, and the single lock would no longer be guaranteed to match the head of the full answer.

I make the new method an iterator instead of filling a list. FirstOrDefault stops at the first yielded lock, so when the player level is too low GetLock still returns without asking RoomManager for the room or building the array of table rows, just as the early return does now. A list would force both checks on every GetLock call. The price is that the checks run when the sequence is enumerated, not when the method is called, so a caller that holds on to it and walks it twice gets the state at each walk. I say in the summary that evaluation happens during enumeration.

An empty sequence stands for an item that nothing blocks. I don't yield a NoLock there, since callers would have to filter out an entry that is not a requirement. With the player at level 5 and the room at expand level 2, the example item gives an empty sequence, and GetLock gives NoLock, as it does today. Both comparisons stay strict, so a level exactly equal to the requirement still passes.

There is one odd case to preserve. If the room is not expanded enough but no table row carries the required upgrade level, no expand lock is built and GetLock ends in NoLock. Under the new shape that requirement is simply missing from the sequence, and GetLock reaches the same NoLock through the fallback. The comment that describes the case talks about falling through to NoLock, which would no longer fit the method it sits in, so I reword it. The room named in the lock still comes from the first matching row.

The header comment also describes GetLock as the place where the checks happen, so it has to say that GetUnmetLocks does them and GetLock picks the first. The iterator's return type needs System.Collections.Generic; FirstOrDefault is covered by the System.Linq import that is already there. Showing both locks in the shop window is a separate step for the view, and nothing there has to change for this one.

Tests should pin the four combinations of the two conditions: both unmet gives two locks in the stated order, each one alone gives its own lock, and none gives an empty sequence. For each combination GetLock should return the same kind of lock as before. I would also check that GetLock does not touch the room manager when the level check fails, and that a required upgrade level without a table row still ends in NoLock.

@@ -1,10 +1,12 @@
 /*
  * Shop entry for sport equipment in the sport club room, built from a table row by Prepare.
- * GetLock checks the player level against the price level first, then the room's expand level
- * against the item's required upgrade level, and returns NoLock when both pass. Count counts
+ * GetUnmetLocks checks the player level against the price level first, then the room's expand
+ * level against the item's required upgrade level, and yields a lock for each check that fails.
+ * GetLock returns the first of those locks, or NoLock when there is none. Count counts
  * unlocked owned pieces of this estate, and CanPlaceMore asks the equipment manager for a free
  * locked slot.
  */
+using System.Collections.Generic;
 using System.Linq;
 using GalraLio.MyGym.Data;
 using GalraLio.MyGym.Data.Room;
@@ -45,14 +47,28 @@
 
         public int RequiredUpgradeLevel { get; protected set; }
 
+        /// <summary>
+        /// The first requirement that is still unmet, or NoLock when nothing blocks the item.
+        /// </summary>
         public override Lock GetLock()
+        {
+            return GetUnmetLocks().FirstOrDefault() ?? new NoLock();
+        }
+
+        /// <summary>
+        /// Every requirement that is still unmet, player level first and room expand level second.
+        /// Empty when nothing blocks the item. The checks run while the sequence is enumerated, so
+        /// GetLock does not look at the room as long as the player level is too low.
+        /// </summary>
+        public IEnumerable<Lock> GetUnmetLocks()
         {
             if (Price.Level > PlayerProfile.level)
             {
-                return new LevelLock(Price.Level);
+                yield return new LevelLock(Price.Level);
             }
+
             // When no table row has this required upgrade level, no expand lock is built and the
-            // item falls through to NoLock.
+            // requirement is left out of the sequence.
             if (RequiredUpgradeLevel > RoomManager.Get<SportClubRoom>().ExpandLevel)
             {
                 SportEquipConfig[] sportEquip = DataTables.instance.sportEquipment
@@ -61,11 +77,9 @@
                 if (sportEquip.Any())
                 {
                     // The lock names the localized room of the first row with that upgrade level.
-                    return new GymExpandLock(Loc.Get(sportEquip.First().RoomLocId));
+                    yield return new GymExpandLock(Loc.Get(sportEquip.First().RoomLocId));
                 }
             }
-
-            return new NoLock();
         }
 
         public bool CanPlaceMore()
